When a language word file cannot be read, the message box does not help the person who maintains it. A question line with the wrong number of words gives a fixed sentence with no line. A bad word position, or a file that ends too early, gives only a general system error text. Please make these messages, and the logged error, say which line of which file is at fault and what is wrong with it, including an unmatched double quote. What gets accepted and what callers get back must stay as it is.

GetQs has two ways of giving up, and neither tells the user where the trouble is. If a line splits into anything other than 9 or 16 entries, it shows "Error - Did not parse the line to 9 different words" and returns null. Everything else lands in the catch block, which shows "Error: " with the exception's own message and returns an empty collection. Twenty question lines are read, so someone with a typo in one of them has to hunt for it by eye.

The exceptions are the vaguer of the two. The six positions on a question line go through a bare int.Parse, whose complaint is about string format in general. A file that stops short leaves input null, and Regex.Replace then rejects it with a text about a null argument. Both are accurate about the code and useless to somebody who is editing a word list.

The line number is cheap to have. Question i sits on line i + 1, and the four lines of W and F tokens start right after the twentieth question, so they are on lines 21 + i. I can therefore set a lineNumber variable at the top of each of the two loops instead of counting at every ReadLine. It has to be declared before the try, because the catch block needs it as well.

It starts at 0, and that value carries a meaning: no line has been reached yet. A missing file fails in that state, and naming a line would be wrong there, so the location text is empty and the message box says what it says today. Once the number is above 0 the file has been opened, so taking its name from the path with Path.GetFileName is safe. I use the name alone because a full path makes the box hard to read.

For the wrong entry count I keep the existing sentence as the start of the message, add the location, and then give the count found next to the 9 or 16 that are needed. One cause deserves its own hint. Splitting depends on how many double quotes follow a space, so one stray quote changes how the whole line falls apart, and the count alone would mislead. If the line has an odd number of quotes, the message says so.

Take line 3 as sun moon "star a b c d e f, which is nine words with a quote that never closes. The two spaces before the quote each have one quote after them, so the first three words stay together and the line gives 7 entries. Today the box shows only the fixed sentence. With the change it adds (line 3 of Words.wmt), for a file of that name, then that 7 entries were found, then that there is an unmatched double quote. The return value is null both times.

For the positions I want a small helper that reads one entry and fails with a text naming it. Suppose line 7 has 16 entries and the twelfth is 4x. At present int.Parse throws and the user gets its general format text after "Error: ". The helper throws a FormatException saying that entry 12 is "4x" but a word position is needed there, and the catch block adds (line 7 of Words.wmt). The caller still receives an empty collection.

The helper also checks the range, and here I have to be careful not to become stricter. A position is 1-based, so 0 or 40 on a 16-entry line has no entry to point at; that probably already fails further on, where the positions pick the words. I reject exactly those, below 1 or above the number of entries. A position such as 1 or 12 looks odd, but it does point at an entry, and refusing it could turn away a file that loads now. That would be a separate decision.

A file that ends early gets an explicit check at the top of each loop. With twelve question lines, the thirteenth pass finds input null and throws an EndOfStreamException, so the user reads that the file ends here but 20 question lines are needed, at line 13. The second loop has the same weakness once it has started: its body runs four times and hands input to Regex.Replace each time, so a missing line there fails too. I only make that failure readable. Accepting fewer lines would change what callers get back.

I considered returning the problem to the caller instead, through an out parameter or a result type. The method already speaks to the user through MessageBox, and its callers work with null or a collection, so richer texts fit without touching the signature. I also considered wrapping every exception in a new one that carries the line, but the catch block can add the location itself, and then the logged exception stays the one that was thrown.

The log entry gains the same location, since whoever reads the log has the same question as the user. The comment ahead of the try names int.Parse and the null line as examples of failures, and that stops being accurate, so I reword it. The one in the catch block should mention the line as well.

A test already expects null from GetQs when line 3 of its file is bad, and that has to keep holding. Useful additions would be a non-numeric position, a position of 0, and a file cut off after twelve lines, each giving an empty collection and not null, plus a valid 16-entry file that loads as before. The texts go to a message box, which a unit test cannot easily read, so I would check the wording by hand with one broken file of each sort.

@@ -45,9 +45,13 @@
             // One question per line, QNum 1 to 20 in reading order, returned on success.
             ObservableCollection<WmtQ> wmtQs = new ObservableCollection<WmtQ>();
 
+            // The line being handled, counted from 1, for use in the messages. It stays 0 until
+            // the first line has been read.
+            int lineNumber = 0;
+
             // Any exception from here on is caught below and yields an empty collection. Examples
-            // are a missing file, a read past the end of the file (Regex.Replace rejects the null
-            // line), int.Parse meeting a non-number, or a position beyond the tokens.
+            // are a missing file, a file that ends too early, or a position that is not a number
+            // or lies outside the line.
             try
             {
 
@@ -84,6 +88,13 @@
                     //Loop over the first 20 questions
                     for (int i = 0; i < 20; i++)
                     {
+                        //Each question is on its own line, starting at the first
+                        lineNumber = i + 1;
+                        if (input == null)
+                        {
+                            throw new EndOfStreamException("The file ends here, but 20 question lines are needed");
+                        }
+
                         //Remove the tabs 
                         input = Regex.Replace(input, @"\t", " ");
 
@@ -97,7 +108,18 @@
                             // positions) are accepted. Any other count on any of the twenty lines
                             // shows this message and returns null, unlike the empty collection
                             // returned after an exception, so callers meet both.
-                            MessageBox.Show("Error - Did not parse the line to 9 different words");
+                            string problem = "Error - Did not parse the line to 9 different words"
+                                + DescribeLine(InputFilePath, lineNumber)
+                                + "\r\nFound " + splitString.Count + " entries, but 9 or 16 are needed.";
+
+                            // The split looks at the quotes after each space, so a single stray
+                            // quote upsets the whole line.
+                            if (input.Count(c => c == '"') % 2 != 0)
+                            {
+                                problem += "\r\nThe line has an unmatched double quote.";
+                            }
+
+                            MessageBox.Show(problem);
                             return null;
                         }
 
@@ -137,12 +159,10 @@
                         {
                             // IDs feeds the extra-word search below; both accepted token counts
                             // (15 after defaults, or 16) pass the length check.
-                            IDs.Add(int.Parse(splitArray[9]));
-                            IDs.Add(int.Parse(splitArray[10]));
-                            IDs.Add(int.Parse(splitArray[11]));
-                            IDs.Add(int.Parse(splitArray[12]));
-                            IDs.Add(int.Parse(splitArray[13]));
-                            IDs.Add(int.Parse(splitArray[14]));
+                            for (int p = 9; p < 15; p++)
+                            {
+                                IDs.Add(ParsePosition(splitArray, p));
+                            }
                         }
 
                         //the create the wmt question
@@ -268,6 +288,13 @@
                         // Tokens past the twentieth question are ignored by the index check.
                         for (int i = 0; i < 4; i++)
                         {
+                            //These lines follow the 20 questions
+                            lineNumber = 21 + i;
+                            if (input == null)
+                            {
+                                throw new EndOfStreamException("The file ends here, but four lines of W and F are needed after the questions");
+                            }
+
                             //Remove the tabs 
                             input = Regex.Replace(input, @"\t", " ");
 
@@ -326,9 +353,10 @@
             catch (Exception ex)
             {
                 // The caller gets an empty collection here, never null, and the user sees the
-                // message and the inner exception.
-                Log.Error("Error getting Q's", ex);
-                MessageBox.Show("Error: " + ex.Message + "\r\n" + ex.InnerException);
+                // message, the line it is about (if one was reached) and the inner exception.
+                string location = DescribeLine(InputFilePath, lineNumber);
+                Log.Error("Error getting Q's" + location, ex);
+                MessageBox.Show("Error: " + ex.Message + location + "\r\n" + ex.InnerException);
                 return new ObservableCollection<WmtQ>();
             }
         }
@@ -411,6 +439,41 @@
 
 
         /// <summary>
+        /// Reads one 1-based word position of a question line. The exception names the entry when
+        /// it is not a whole number or does not point at any entry of the line.
+        /// </summary>
+        private static int ParsePosition(string[] entries, int index)
+        {
+            int position;
+            if (!int.TryParse(entries[index], out position))
+            {
+                throw new FormatException("Entry " + (index + 1) + " is \"" + entries[index] + "\", but a word position is needed there");
+            }
+
+            if (position < 1 || position > entries.Length)
+            {
+                throw new FormatException("Entry " + (index + 1) + " is position " + position + ", which is outside the line");
+            }
+
+            return position;
+        }
+
+
+        /// <summary>
+        /// The place in the file to add to a message, or nothing if no line was reached.
+        /// </summary>
+        private static string DescribeLine(string inputFilePath, int lineNumber)
+        {
+            if (lineNumber < 1)
+            {
+                return "";
+            }
+
+            return " (line " + lineNumber + " of " + Path.GetFileName(inputFilePath) + ")";
+        }
+
+
+        /// <summary>
         /// Get the Encoding required for each language
         /// </summary>
         public static Encoding GetEncoding(string lang)
